An RFI's resolved values do not always match the fields they come from. When the assignee list or the creator uid is cleared to null, the RFI still reports the previous people. An assignee whose uid matches no user leaves a blank in the assignee text, so it can look as if nobody is assigned. The assignee and reference values are also null on a fresh RFI, yet empty once a list has been filled and emptied. Cleared fields should resolve to nobody, unresolvable assignees should read as the localized Unknown text, and assignee and reference values should start empty.

An RFI stores uids and exposes values worked out from them: AssignedTo and Assignees come from AssignedToUids, and CreatedBy comes from CreatedByUid. A reader of those values has no reason to doubt that they describe the uids currently stored. In the present setters that holds only for non-null input, and the comments beside them say so openly: a null is stored, but the earlier result stays.

The cause is the same in both setters. The backing field is assigned first, without any condition, and then the resolving step sits inside a check for null. The check is there for a good reason, since there is nothing to look up, but it has no other branch. Skipping the lookup therefore also skips the reset, and the object ends up holding a null uid next to a fully resolved user.

Take an RFI whose AssignedToUids is set to a list holding "u1", a uid that resolves to a user with the full name "Ann". AssignedTo yields that user and Assignees is "Ann". Now AssignedToUids is set to null. Under the present lines the stored list is null, AssignedTo still yields the same user and Assignees is still "Ann". With the new lines AssignedTo is an empty sequence and Assignees is the empty string, while the stored list is null as before.

The creator behaves the same way. With CreatedByUid at "u1", CreatedBy is that user; after CreatedByUid becomes null, CreatedBy is still that user today. It should be null, because null is already what that property holds when no creator has been resolved. I do not want an invented placeholder user here: a missing creator is a legitimate state, and the existing type expresses it without help.

The second weakness is in the assignee text. Assignees joins user?.FullName, and string.Join writes a null as nothing. For the uids "u1" and "u2", where "u2" matches no user, the text today is "Ann," followed by a line break and then nothing. If "u2" is the only uid, the text is the empty string, exactly what an empty list gives. One assigned person who cannot be resolved thus reads as no assignee at all, which is the more misleading of the two cases.

For the replacement text I use Resources.Unknown, applied when the user is missing or the name is null. The reference side of this class already treats a target without a title that way, and the text is localized. There is probably a more specific wording for users elsewhere in the resources, but following the rule the class already has keeps both joined strings consistent. A name that is an empty string is left as it is, because that user did resolve and the blank is their own data.

I keep the placeholder out of AssignedTo. It is a sequence of users, and an unresolved uid still gives a null element in it. The log filter already reads each element through x?.FullName and wraps the sequence in EmptyIfNull, so it copes with null elements, and an empty sequence is equally fine for it. Dropping the nulls would make the sequence shorter than the stored uids, which is a different change that nobody needs for this.

The third weakness is the starting state. The AssignedTo, Assignees, ReferenceTitleList and ReferencesString properties have no initial value, so on a new RFI they are null. Once their source changes and becomes empty again, they are an empty sequence and an empty string. The same fact, no assignees or no references, thus has two representations depending on history. Property initializers settle that, and they agree with what the joins give for an empty list.

I considered filling those values by running the update code from the constructor. That would work for the references, but it assigns properties during construction only to produce empty results, and it makes the order of statements there matter. Initializers say the same thing at the declaration, where a reader looks for it. The handler on References stays the only later writer, so the constructor comment has to say that the strings start empty rather than null.

For the assignees I move the work into one small method, UpdateAssignees, in the same spirit as the method that rebuilds RfiNumber. It substitutes an empty list for null and then follows a single path. A second branch that resets both properties by hand would give the same result, but it would repeat the definition of empty and leave room for one of the two values to be forgotten later.

The stored list is not normalised. It would be tempting to turn null into an empty list in the setter, but AssignedToUids is mapped to both the wire and the database, and the two may be written differently there. The substitution is therefore local to the method, and the getter returns exactly what was assigned. Code that reads the count of AssignedToUids still has to expect a non-null list, just as it does now.

AssignedTo remains a deferred query. Each enumeration asks Project for the users again, so someone who becomes known later appears in the sequence. Assignees is joined at the moment the uids are set, and so it can show the Unknown text until they are set again. That timing is the same as today, where the slot would have been blank for just as long. Refreshing it would need a signal from the project's user list, and that belongs to a separate piece of work.

One consequence for observers deserves a thought. The detail view model watches CreatedBy together with CreatedDate, and it only formats a creation line when CreatedByUid is non-empty. CreatedByUid is stored before CreatedBy is reset, so if the reset raises a notification, which it probably does, that filter already sees the missing uid and ignores it. The order of the two assignments in the setter should therefore stay as it is. A creation line that is already formatted is that view model's own concern.

Tests should pin down the transitions rather than just the end states. Setting the uids to a known user and then to null should give an empty AssignedTo, an empty Assignees and a null AssignedToUids; the same sequence on CreatedByUid should give a null CreatedBy. A known plus an unknown uid should join to the known name, the separator and the Unknown text, with a null second element in AssignedTo. A new RFI should report empty assignee and reference values and a null creator, and setting a known user after a null should resolve normally again.

@@ -4,7 +4,9 @@
  * links References change events to derived title strings and sets up a lazy sheet-name view of
  * Links that keeps LinksString current. Those subscriptions sit in one CompositeDisposable, which
  * Unload releases. Setting AssignedToUids or CreatedByUid resolves users through Project, and
- * setting Number or CreatedDate rebuilds RfiNumber. The static Sync and SyncMissingReferences
+ * setting either to null clears what was resolved before. The assignee and reference values are
+ * empty, not null, until their source is first filled. Setting Number or CreatedDate rebuilds
+ * RfiNumber. The static Sync and SyncMissingReferences
  * methods fetch status labels, journal entries, whole Rfis and missing reference resources through
  * the API and pass them to the mapper, and they return at once when HasRfisV2 is true.
  */
@@ -59,8 +61,8 @@
             // Each child list gets a callback that points the child's Rfi back at this instance.
             References = new ChildObjectList<RfiReference>(x => x.Rfi = this);
             History = new ChildObjectList<RfiJournalEntry>(x => x.Rfi = this);
-            // ReferenceTitleList and ReferencesString are only assigned in this handler, so they
-            // stay null until References first raises a change.
+            // ReferenceTitleList and ReferencesString start out empty, like the list itself; after
+            // that they are assigned only in this handler, each time References raises a change.
             References.ChildObjectListCollectionChanged += ReferencesChanged;
 
             // Detaching through disposables keeps the References list from holding this handler
@@ -364,12 +366,17 @@
         public RfiNumber RfiNumber { get; set; }
         
         /// <summary>
-        /// Deferred query over AssignedToUids, so each enumeration calls Project.GetUserByUid
-        /// again.
-        /// </summary>
-        public IEnumerable<User> AssignedTo { get; private set; }
-
-        public string Assignees { get; private set; }
+        /// Deferred query over the assigned uids, so each enumeration calls Project.GetUserByUid
+        /// again. Without uids it is empty, not null; a uid that matches no user gives a null
+        /// element.
+        /// </summary>
+        public IEnumerable<User> AssignedTo { get; private set; } = Enumerable.Empty<User>();
+
+        /// <summary>
+        /// Full names of the assigned users, joined when AssignedToUids is set. Empty means that
+        /// nobody is assigned; a uid that matches no user shows the localized Unknown text.
+        /// </summary>
+        public string Assignees { get; private set; } = string.Empty;
 
         [PropertyId("e3dd3368-549d-4006-8a55-72775542a540")]
         [WireProperty("AssignedTo")]
@@ -378,19 +385,30 @@
         public ImmutableList<string> AssignedToUids
         {
             get => assignedToUids;
-            // A null value is stored, but AssignedTo and Assignees keep their previous values.
+            // A null value is stored as it is, and AssignedTo and Assignees become empty.
             set
             {
                 assignedToUids = value;
-                if (assignedToUids != null)
-                {
-                    AssignedTo = AssignedToUids.Select(x => Project.GetUserByUid(x));
-                    // string.Join treats null as empty, so if a uid resolves to no user its slot
-                    // is blank, e.g. "Ann Lee,\n".
-                    Assignees = string.Join(",\n", AssignedTo.Select(user => user?.FullName));
-                }
-            }
-       }
+                UpdateAssignees();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds AssignedTo and Assignees from the stored uids. A null list counts as no
+        /// assignees here, so neither value can keep people from an earlier list.
+        /// </summary>
+        void UpdateAssignees()
+        {
+            var uids = assignedToUids ?? ImmutableList<string>.Empty;
+
+            AssignedTo = uids.Select(x => Project.GetUserByUid(x));
+
+            // string.Join treats null as empty, so without the fallback a single unresolved uid
+            // would read the same as having no assignee at all.
+            Assignees = string.Join(
+                ",\n",
+                AssignedTo.Select(user => user?.FullName ?? Resources.Unknown));
+        }
         
         /// <summary>
         /// Newline-joined sheet names, written only by the lazy sheetLinks setup in the
@@ -407,22 +425,30 @@
             get => createdByUid;
             set
             {
-                // As with AssignedToUids, a null uid leaves the previously resolved CreatedBy in
-                // place.
+                // The uid is stored first, so anything reacting to CreatedBy already sees the uid
+                // it belongs to. As with AssignedToUids, null clears the resolved value.
                 createdByUid = value;
-                
-                if (createdByUid != null)
-                {
-                    CreatedBy = Project.GetUserByUid(createdByUid);
-                }
-            }
-        }
-
+                CreatedBy = createdByUid == null
+                    ? null
+                    : Project.GetUserByUid(createdByUid);
+            }
+        }
+
+        /// <summary>
+        /// The user behind CreatedByUid; null when there is no uid or it matches no user.
+        /// </summary>
         public User CreatedBy { get; private set; }
 
-        public IEnumerable<string> ReferenceTitleList { get; private set; }
-        
-        public string ReferencesString { get; private set; }
+        /// <summary>
+        /// Titles of the reference targets; empty, not null, while there are no references.
+        /// </summary>
+        public IEnumerable<string> ReferenceTitleList { get; private set; } = Enumerable.Empty<string>();
+
+        /// <summary>
+        /// The titles from ReferenceTitleList as one text; an empty string while there are no
+        /// references.
+        /// </summary>
+        public string ReferencesString { get; private set; } = string.Empty;
         
         int number;
         [PropertyId("052d4ddd-4800-468d-a04c-75551f00a4fe")]
